The screen colors for each insurance and family type can only be judged after they are saved. The scheme is always chosen from the stored settings, so a user who wants to see how the real screens look in another color must overwrite the settings first and put them back by hand.

Let candidate colors for all five settings be tried on screen without saving them, still following the current patient's insurance, and let the trial be dropped again. Choosing again after a settings change should also end a trial. Karte printing must keep using the saved colors throughout.

The scheme choice today has one source. GetIndex takes Global.Setting, looks at the insurance and family strings, and reads one of GlobalColorIndex1 to GlobalColorIndex4 or DefaultGlobalColorIndex. ChangeColorScheme puts the result in _iIndex, and as the comment at the top says, GetColor, GetPen and GetBrush all read that stored index. So the only way to make the screens take another color is to change the setting itself.

That is awkward for a choice of this kind. Whether a color suits is something one sees on the real screens, not in the name of a color. ScreenColorForm calls GetGlobalColor with a color index, probably to paint a small sample, but a sample does not show a whole patient screen. To see that, the user has to commit the new value and remember the old one.

The smallest idea would be a single temporary index that overrides _iIndex. I decide against it because the setting is not one color but five: one for each pair of 社保 or 国保 with insured person or family, and one default. With a single override, switching from a 社保 patient to a 国保 patient during the trial would keep the same color, which is not what saving would give. The trial should answer the question "what will I see if I save this", so it has to hold all five candidates and still go through the insurance rule.

Another way would be to let the caller write the candidates into Global.Setting and restore them afterwards. That needs no new code here, but anything that saves the settings in between would make the trial permanent, and Karte printing, which reads the same settings through GetIndex, would pick up the candidates as well. Keeping the candidates in a separate private array avoids both problems.

GetIndex currently mixes three things: which setting applies, reading it, and falling back to 0 when the value is outside the key colors. The trial needs the first and the third with a different source in the middle. I therefore split them into GetSlot, GetSavedIndex and ToKeyColorIndex. GetSlot gives 0 for the default and 1 to 4 for the numbered settings, so the number matches the setting name and the position in the candidate array. GetIndex keeps its name and its meaning and simply joins the three.

The screen then gets its own method, GetScreenIndex, which takes the value from the candidates when there are any and from the saved settings otherwise. ChangeColorScheme uses it in place of GetIndex and still writes the result to _iIndex. Because the outcome lands in the same field as before, everything that reads the stored index follows the trial without a second condition of its own.

Starting the trial is then a matter of storing the five candidates and choosing again for the remembered _strInsurance and _strFamily. StartPreview returns what ChangeColorScheme returns, true when the index really changed. ProfileFrame already acts on that result when the patient's insurance changes, so a settings dialog can use the same signal to decide whether a redraw is needed. Calling StartPreview again, for instance after each selection in a dialog, just replaces the candidates.

As an example, take a 社保 patient who is the insured person, with GlobalColorIndex1 saved as 1. Under the present lines the index is 1, which is red in _KeyColors, and no call can make it anything else while the setting stays 1. With the new lines, StartPreview(0, 2, 2, 3, 3) takes slot 1, finds the candidate 2, stores index 2, which is blue, and returns true. EndPreview clears the candidates, reads the saved 1 again and also returns true.

If during that same trial the patient changes to 国保 and 家族, ChangeColorScheme gets slot 4 and the candidate 3, so the screen turns green, just as it would once those values were saved. A candidate of -1, the unselected value the existing comment mentions, passes through ToKeyColorIndex and becomes 0, black. That is the same fallback a saved -1 gets today, so the trial cannot show something different from the later result.

The overload without arguments needs a decision. It exists to choose again after the color settings have changed, and FrameForm_mason calls it. If candidates were still held at that moment, the screen would go on showing them and ignore what was just saved. I make it end the trial, so the saved settings win even if a dialog forgets to finish cleanly. When no trial is running, clearing an empty field changes nothing, and the overload does exactly what it does now.

The overload with arguments must not end the trial, since it runs on an ordinary patient change and the candidates are meant to survive that. The difference between the two overloads is easy to miss, so I state it in their comments. For the same reason the comment at the top and the class summary need to mention the trial, because both currently describe the settings as the only source.

Karte printing is the place where a trial could do harm. GetKartePrintColor calls GetIndex with the insurance and family type valid on the printed date, and a printed chart is a record, not a screen. Since GetIndex stays bound to the saved settings, a chart printed in the middle of a trial comes out in the saved color. The method itself needs no new code, only a sentence that makes the rule explicit for the next person who is tempted to unify the two paths.

One small corner concerns a trial that runs before any patient has been chosen. The remembered strings start out empty, so GetSlot gives 0 and the default candidate applies; EndPreview then selects the saved default. That is the same result as calling ChangeColorScheme with two empty strings, as FrameForm already does, so I see no need to remember the earlier index separately. Restoring a remembered index would even be wrong if the patient had changed during the trial.

Tests should first pin the choice without a trial: each of the five settings reached by its own insurance and family pair, an unknown insurance going to the default, and -1 and 5 falling back to 0. Then they should cover a trial with five distinct candidates, a patient change during it, the return values when the index does and does not change, and the return to the saved settings through both EndPreview and the overload without arguments. The last case is GetKartePrintColor giving the saved key color while a trial with other candidates is active. Wiring the settings dialog to the two new methods remains a separate step; until then no screen behaves differently.

@@ -2,8 +2,9 @@
  * Picks one of five key colors from the patient's insurance and family type through the Setting
  * indices, and keeps that choice in static state. Every screen color is then derived by blending
  * the key color toward white. GetColor, GetPen and GetBrush all read the stored index, so
- * ChangeColorScheme must run after the patient or the color settings change. Karte printing skips
- * the stored state and chooses a color for each date.
+ * ChangeColorScheme must run after the patient or the color settings change. StartPreview lets the
+ * screen follow candidate indices that are not saved yet, until EndPreview. Karte printing skips
+ * both the stored state and the preview, and chooses a color for each date.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// 画面の配色。保険種別・本人家族ごとに Setting.GlobalColorIndex1-4 / DefaultGlobalColorIndex
 	/// で選んだ色 (黒, 赤, 青, 緑, 黄: ColorShemeSettingForm のコンボ順) を使う。
+	/// StartPreview から EndPreview までは、保存前の候補の番号で画面の色を選ぶ。
 	/// Pens and brushes are new objects each call: the callers dispose them.
 	/// </summary>
 	public static class ColorScheme
@@ -24,6 +26,11 @@
 		private static int _iIndex = 0;
 		private static string _strInsurance = "";
 		private static string _strFamily = "";
+		/// <summary>
+		/// Candidate indices tried on the screen before they are saved, in the order of GetSlot.
+		/// null while no preview is running.
+		/// </summary>
+		private static int[] _PreviewIndices = null;
 
 		private static Color Blend(Color c, float fWhite)
 		{
@@ -110,36 +117,75 @@
 		}
 
 		/// <summary>
-		/// 保険種別 ("社保", "国保", ...) と本人家族 ("本人", "家族") から配色番号を選ぶ。未選択 (-1) は 0。
-		/// </summary>
-		private static int GetIndex(string strInsurance, string strFamily)
-		{
-			Setting s = Global.Setting;
+		/// 保険種別 ("社保", "国保", ...) と本人家族 ("本人", "家族") から、使う設定を選ぶ。
+		/// 0 は DefaultGlobalColorIndex, 1-4 は GlobalColorIndex1-4。
+		/// </summary>
+		private static int GetSlot(string strInsurance, string strFamily)
+		{
 			bool bFamily = strFamily == "家族";
-			int i;
 			// Only the exact strings 社保 and 国保 get their own pair of indices. Any other insurance,
 			// including an empty one, uses the default index, and any family text other than 家族
 			// counts as the insured person.
 			if (strInsurance == "社保")
-				i = bFamily ? s.GlobalColorIndex2 : s.GlobalColorIndex1;
-			else if (strInsurance == "国保")
-				i = bFamily ? s.GlobalColorIndex4 : s.GlobalColorIndex3;
-			else
-				i = s.DefaultGlobalColorIndex;
+				return bFamily ? 2 : 1;
+			if (strInsurance == "国保")
+				return bFamily ? 4 : 3;
+			return 0;
+		}
+
+		/// <summary>
+		/// 保存済みの設定の値。未選択 (-1) もそのまま返す。
+		/// </summary>
+		private static int GetSavedIndex(int iSlot)
+		{
+			Setting s = Global.Setting;
+			switch (iSlot)
+			{
+				case 1: return s.GlobalColorIndex1;
+				case 2: return s.GlobalColorIndex2;
+				case 3: return s.GlobalColorIndex3;
+				case 4: return s.GlobalColorIndex4;
+			}
+			return s.DefaultGlobalColorIndex;
+		}
+
+		/// <summary>
+		/// 設定または候補の値を配色番号にする。未選択 (-1) は 0。
+		/// </summary>
+		private static int ToKeyColorIndex(int i)
+		{
 			// Any value outside 0-4 falls back to 0, so the array index is always valid.
 			return (i < 0 || i >= _KeyColors.Length) ? 0 : i;
 		}
 
 		/// <summary>
+		/// 保存済みの設定で選んだ配色番号。試し表示中でも候補は使わない。
+		/// </summary>
+		private static int GetIndex(string strInsurance, string strFamily)
+		{
+			return ToKeyColorIndex(GetSavedIndex(GetSlot(strInsurance, strFamily)));
+		}
+
+		/// <summary>
+		/// 画面の配色番号。試し表示中は候補から、それ以外は保存済みの設定から選ぶ。
+		/// </summary>
+		private static int GetScreenIndex(string strInsurance, string strFamily)
+		{
+			if (_PreviewIndices == null)
+				return GetIndex(strInsurance, strFamily);
+			return ToKeyColorIndex(_PreviewIndices[GetSlot(strInsurance, strFamily)]);
+		}
+
+		/// <summary>
 		/// 患者の保険で配色を切り替える。変わったら true。
 		/// </summary>
 		public static bool ChangeColorScheme(string strInsurance, string strFamily)
 		{
-			// The inputs are remembered so the overload without arguments can choose again after
-			// the settings change.
+			// The inputs are remembered so the scheme can be chosen again after the settings change
+			// and when a preview starts or ends. A running preview goes on for the new patient.
 			_strInsurance = strInsurance;
 			_strFamily = strFamily;
-			int i = GetIndex(strInsurance, strFamily);
+			int i = GetScreenIndex(strInsurance, strFamily);
 			// False when the new patient maps to the same index, for example two insurances set to
 			// the same color.
 			bool bChanged = i != _iIndex;
@@ -148,11 +194,35 @@
 		}
 
 		/// <summary>
-		/// 色設定の変更後、同じ保険で配色を選び直す
+		/// 色設定の変更後、同じ保険で配色を選び直す。試し表示中なら終了する。
 		/// </summary>
 		public static void ChangeColorScheme()
 		{
-			ChangeColorScheme(_strInsurance, _strFamily);
+			// The settings that were just saved win over any candidates still being tried.
+			EndPreview();
+		}
+
+		/// <summary>
+		/// 保存前の候補で画面の配色を試す。引数は DefaultGlobalColorIndex, GlobalColorIndex1-4 の候補。
+		/// 画面の配色が変わったら true。
+		/// </summary>
+		public static bool StartPreview(int iDefaultIndex, int iIndex1, int iIndex2, int iIndex3, int iIndex4)
+		{
+			// The order must match GetSlot. Calling this again replaces the earlier candidates, and
+			// the settings themselves are never written.
+			_PreviewIndices = new int[] { iDefaultIndex, iIndex1, iIndex2, iIndex3, iIndex4 };
+			return ChangeColorScheme(_strInsurance, _strFamily);
+		}
+
+		/// <summary>
+		/// 試し表示を終え、保存済みの設定で配色を選び直す。画面の配色が変わったら true。
+		/// </summary>
+		public static bool EndPreview()
+		{
+			// Chooses again instead of restoring an old index, because the patient may have changed
+			// during the preview.
+			_PreviewIndices = null;
+			return ChangeColorScheme(_strInsurance, _strFamily);
 		}
 
 		/// <summary>
@@ -161,7 +231,8 @@
 		public static Color GetKartePrintColor(Karte karte, DateTime dt)
 		{
 			// Uses the insurance and family type valid on dt, and returns the key color without
-			// blending and without changing the stored scheme.
+			// blending and without changing the stored scheme. Only the saved settings count here, so
+			// colors that are merely being previewed never reach the paper.
 			return _KeyColors[GetIndex(karte.Profiles.GetProfileItemString("InsuranceType", dt), karte.Profiles.GetProfileItemString("FamilyType", dt))];
 		}
 
